A camera tour flies from one viewpoint to another, but a viewpoint cannot tell where the camera is part of the way there. Anyone who wants a stop or preview mid-flight must average the values by hand, which goes wrong when longitude crosses the date line or heading crosses north.

Let a fly-to position produce a named viewpoint at a chosen fraction of the way to another, turning the shorter way round and carrying begin and end times where both have them. Refuse fractions outside 0 to 1, wait steps and differing altitude modes. Existing behaviour stays as it is.

The class today is a plain holder of values. Latitude, Longitude, Altitude, Tilt, Roll and Heading are settable properties with no behaviour between them, and nothing in these lines relates one viewpoint to the next. KMLCameraTour pairs an Origin and a Destination with a duration, so a position between two of these objects is a natural thing to ask for. At present a caller has to work it out from the raw numbers.

That sum looks trivial and is not. Take an origin with Heading 350 and a destination with Heading 10, which are 20 degrees apart across north. The present properties hand back 350 and 10, and the plain average is 180, so the camera looks due south in the middle of a small turn. Longitude has the same trap: from 170 to -170 the plain average is 0, on the far side of the globe from both ends.

I want the calculation on the viewpoint itself, because this is where the meaning of the numbers belongs. The tour class could hold it, since it has both ends, but then it would need to know how each value wraps, and code holding two loose viewpoints would still be stuck. A method on the origin that takes a name, the destination and a fraction serves both cases, and the tour can use it later. The name is a parameter because viewpoints are labelled by it, and neither end's name suits a point between them.

For the wrapping values I use Math.IEEERemainder with 360. Applied to the difference it gives a signed turn between -180 and 180, which is the shorter way round; applied to the result it brings the angle back into the same range. For headings 350 and 10 at fraction 0.5 the turn is 20, the sum is 360 and the result is 0, due north. For longitudes 170 and -170 the halfway value is 180, and at 0.75 the sum 185 becomes -175. Roll goes through the same helper, since it is also an angle that can pass 180. Heading is then lifted by 360 when negative, so a turn from 10 to 350 gives 355 at 0.75 and not -5.

Latitude, altitude and tilt do not wrap in this way, so they move evenly with the fraction. This is not a great-circle path, and the globe viewer probably flies its own curve, so over long distances the result is an approximation of the real flight. I accept that: even steps are predictable, and for tours between nearby sites the difference should be small. If the ends are exactly 180 degrees apart, both ways are equally short and either answer is valid.

Some pairs have no sensible middle. A wait step keeps zero coordinates, so halfway from latitude 60, longitude 10 to a wait step would come out as 30 and 5, a place nobody chose. I refuse it at either end by looking at TourPrimitiveType. Two positions with different altitude modes measure height from different references, so mixing their altitudes gives a meaningless number, and that is refused too. The fraction must lie from 0 to 1 inclusive, and the condition is written so that NaN fails it as well. A position whose coordinates were simply never set cannot be told from a real one at 0, 0, so it is not caught.

The optional begin and end times follow the same fraction, each on its own, and only when both positions have that time. If one is missing the result is null, because inventing a time from a single end would be a guess. Duration stays 0, since the flight's length is given to the tour and not to the viewpoint, and KmlTimePrimitive is an untyped object that I cannot blend, so it remains unset. The method's comment says so.

Nothing existing changes its signature or its result. The new method is virtual like the properties around it, and it returns a new object without touching either end. The comments need to keep pace: the opening description should mention the new ability, the wait step's comment should say why it is refused, and Longitude and Heading should state the range in which a computed value comes back.

Tests should pin both crossings in both directions, with the values above, and check that fractions 0 and 1 return the two ends within a small tolerance, as the arithmetic is floating point. They should also cover a wait step at each end, differing altitude modes, fractions just below 0 and just above 1, and NaN. For times, one case with both begins set and one with only a single begin are enough to fix the rule.

@@ -2,7 +2,8 @@
  * Holds one camera viewpoint or pause step for a KML camera tour: position (latitude, longitude,
  * altitude and altitude mode), orientation (tilt, roll, heading), a duration and optional
  * begin/end times. One constructor fills a fly-to position, another a timed wait; all values stay
- * settable afterwards.
+ * settable afterwards. A fly-to position can also create the viewpoint lying part of the way to
+ * another one.
  */
 using System;
 using FC.GEPluginCtrls;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Wait step: coordinates and orientation keep their default zero values.
+        /// Wait step: coordinates and orientation keep their default zero values, so it marks no
+        /// place on the globe and CreateIntermediateView refuses it.
         /// </summary>
         public KMLCameraPositionView(string name, double duration) {
             this.Name = name;
@@ -53,11 +55,17 @@
 
         public virtual string Name { get; set; }
         public virtual double Latitude { get; set; }
+        /// <summary>
+        /// Degrees; stored as given. CreateIntermediateView returns values from -180 to 180.
+        /// </summary>
         public virtual double Longitude { get; set; }
         public virtual double Altitude { get; set; }
         public virtual AltitudeMode AltitudeMode { get; set; }
         public virtual double Tilt { get; set; }
         public virtual double Roll { get; set; }
+        /// <summary>
+        /// Degrees; stored as given. CreateIntermediateView returns values from 0 up to 360.
+        /// </summary>
         public virtual double Heading { get; set; }
 
         public virtual double Duration { get; set; }
@@ -70,6 +78,54 @@
         public virtual TourPrimitiveTypes TourPrimitiveType { get; set; }
 
         /// <summary>
+        /// Creates the fly-to position at the given fraction (0 to 1) of the way to the destination.
+        /// Longitude, roll and heading take the shorter way round. Duration and KmlTimePrimitive
+        /// stay unset; a begin or end time is filled only when both positions have it.
+        /// </summary>
+        public virtual KMLCameraPositionView CreateIntermediateView(
+            string name, KMLCameraPositionView destination, double fraction ) {
+
+            if (!(fraction >= 0 && fraction <= 1)) {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (this.TourPrimitiveType == TourPrimitiveTypes.WaitInPosition ||
+                destination.TourPrimitiveType == TourPrimitiveTypes.WaitInPosition) {
+                throw new InvalidOperationException("A wait step has no position to fly from or to.");
+            }
+            if (this.AltitudeMode != destination.AltitudeMode) {
+                throw new InvalidOperationException("Both positions must have the same altitude mode.");
+            }
+
+            double heading = TurnTowards(this.Heading, destination.Heading, fraction);
+            KMLCameraPositionView view = new KMLCameraPositionView(
+                name,
+                this.Latitude + (destination.Latitude - this.Latitude) * fraction,
+                TurnTowards(this.Longitude, destination.Longitude, fraction),
+                this.Altitude + (destination.Altitude - this.Altitude) * fraction,
+                this.AltitudeMode,
+                this.Tilt + (destination.Tilt - this.Tilt) * fraction,
+                TurnTowards(this.Roll, destination.Roll, fraction),
+                heading < 0 ? heading + 360 : heading );
+            view.DateTimeBegin = TimeBetween(this.DateTimeBegin, destination.DateTimeBegin, fraction);
+            view.DateTimeEnd = TimeBetween(this.DateTimeEnd, destination.DateTimeEnd, fraction);
+            return view;
+        }
+
+        /// <summary>
+        /// Turns from one angle towards another the shorter way round; the result is -180 to 180.
+        /// </summary>
+        private static double TurnTowards(double start, double end, double fraction) {
+            return Math.IEEERemainder(start + Math.IEEERemainder(end - start, 360) * fraction, 360);
+        }
+
+        private static DateTime? TimeBetween(DateTime? start, DateTime? end, double fraction) {
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            return start.Value.AddTicks((long)((end.Value - start.Value).Ticks * fraction));
+        }
+
+        /// <summary>
         /// Returns null when Name was never set, for example after the parameterless constructor.
         /// </summary>
         public override String ToString() {
